When loading a BiosVfPwrPerfTuning from XML goes wrong, the caller learns almost nothing. An attribute that cannot be stored ends in a bare collection error, a child element that yields no object would end in a null reference, and input that stops before the closing tag passes as a complete load.

All three should fail as an XmlException that says which element was being loaded, its dn if already read, what went wrong, and the line and position when the reader has them. Any underlying error should stay attached. Well-formed input must load as it does today.

LoadFromXml has three spots where a failure is either badly described or not noticed. The common cause is that the method treats every problem as something the next statement will cope with, so whatever exception finally escapes comes from a collection or a null dereference and carries no hint of the XML that triggered it.

The attribute loop is the clearest case. The default branch stores an unknown attribute with xtraProperty.Add under its name with the first character upper-cased. The catch block then calls the very same Add with the same key and value. If the first call fails because the key is already there, the second fails for the same reason, and that second exception leaves the method. The handler therefore cannot recover from the one failure the default branch is likely to produce.

Take an element biosVfPwrPerfTuning with dn="sys/a", foo="1" and Foo="2". XML allows both names, since they differ in case, but both map to the key Foo. Assuming xtraProperty is a string dictionary, which its use suggests, the caller gets an ArgumentException about a duplicate key today. With the new handler the caller gets an XmlException whose message begins "Cannot load biosVfPwrPerfTuning (dn 'sys/a'): attribute 'Foo' could not be stored." The reader's line and position follow, and the ArgumentException is kept as the inner exception.

I considered keeping the second Add and only wrapping it, because it could in theory rescue a recognised attribute whose assignment throws. Those assignments are probably plain string stores that cannot fail, though the inherited dn, rn and status still have to be checked for that. Quietly filing a recognised attribute among the extras would also hide the failure from the caller. Overwriting the earlier value instead of failing is worse still, as it drops data without a word. So the handler reports and does not retry.

The child branch adds the result of ClassFactory.CreateObject to the child list and then calls LoadFromXml on it, without looking at it. The factory creates objects such as this one by name. Whether it answers an unknown name with null or with its own exception has to be checked, but if it is null, a null entry goes into the list first and a NullReferenceException comes next. For a child named bogus, the new check runs before the list is touched and says "no class is known for child element 'bogus'." An exception raised while a child loads itself is left alone, because the child is closer to the problem than its parent.

The third spot is the end of the method. The read loop returns on an EndElement, but if Read returns false the method simply falls off the end and the caller takes the object as complete. Text readers normally raise their own error for an unclosed element, so this mostly matters when a nested load has read past its own end tag or the reader has been closed underneath. Reaching that point always means the closing tag was never seen here, so throwing there cannot affect an element that ends properly. An empty element never enters the loop.

I choose XmlException because anyone handling malformed XML already has to expect it from the reader, and its constructor takes an inner exception, a line and a position. Line details come through IXmlLineInfo, which not every reader offers; without it I pass zeros and the message carries no location. The element name has to be saved next to IsEmptyElement, since r.Name changes as soon as the reader moves to an attribute. The dn is mentioned only once it is set, so a failure on an attribute ahead of dn names just the element.

Tests should pin the foo and Foo pair, checking type, message and inner exception, and the same pair placed before dn. A reader whose Read returns false early should make the load throw. A child name the factory cannot resolve deserves a case if it does return null. An ordinary element with one unknown attribute and a known child should still load as before. Existing callers could notice the exception type and that input ending before the closing tag now throws instead of returning, so any code that catches ArgumentException around a load, or relies on such a load returning, needs a look.

@@ -3,6 +3,8 @@
  * Attributes go into fields and unknown ones into xtraProperty, child elements are built through
  * ClassFactory, and a Dirty write is filtered by dirtyMask0. There is no childAction field, so a
  * childAction attribute ends up in xtraProperty and is written back from there.
+ * A load that cannot store an attribute, create a child or reach the closing tag throws an
+ * XmlException that names the element.
  */
 using System;
 using System.Xml;
@@ -100,6 +102,9 @@
             // IsEmptyElement describes the element only while the reader sits on it, so it is
             // saved before the attribute loop moves away.
             bool reader = r.IsEmptyElement;
+            // Name follows the reader onto attributes and children in the same way, so the
+            // element's own name is kept here for error messages.
+            string elementName = r.Name;
             SetHandle(handle);
             while (r.MoveToNextAttribute()) {
                 try {
@@ -122,8 +127,10 @@
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
-                } catch (Exception) {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                } catch (Exception e) {
+                    // Two names that differ only in the case of the first letter share one
+                    // xtraProperty key, and adding that key again cannot succeed.
+                    throw LoadError(r, elementName, "attribute '" + r.Name + "' could not be stored.", e);
                 }
             }
             if (reader) return;
@@ -135,10 +142,16 @@
                 }
                 if (r.NodeType == XmlNodeType.Element) {
                     UcsBase child = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : ModelType.ZalveroModel);
+                    if (child == null) {
+                        throw LoadError(r, elementName, "no class is known for child element '" + r.Name + "'.");
+                    }
                     this.child.Add(child);
                     child.LoadFromXml(r, handle);
                 }
             }
+            // The loop returns on the closing tag, so getting here means it was never seen and the
+            // object may be incomplete.
+            throw LoadError(r, elementName, "input ended before the closing tag.");
         }
         #region NamingMethods
 		#endregion
@@ -149,5 +162,25 @@
         public static string MakeRn() {
             return "Pwr-Perf-Tuning";
         }
+
+        /// <summary>
+        /// Builds the exception for a failed load. The message names the element and, once it has
+        /// been read, its dn. XmlException appends the line and position when they are not zero.
+        /// </summary>
+        private XmlException LoadError(XmlReader r, string elementName, string problem, Exception inner = null) {
+            string subject = elementName;
+            if (!string.IsNullOrEmpty(dn)) {
+                subject += " (dn '" + dn + "')";
+            }
+            int line = 0;
+            int position = 0;
+            // Not every reader can tell where it is in the input.
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo()) {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            return new XmlException("Cannot load " + subject + ": " + problem, inner, line, position);
+        }
     }
 }
